After Create runs, the generated files land in a new folder under the project (for example "dbOperation1" when "dbOperation" and "dbOperation0" already exist). Nothing on the form tells the user where that folder is or lets them open it. To look at the output they have to work out the numbered name and browse there by hand.

The dialog should give a direct way to open the folder made by the last Create. It should also offer an opt-in choice to open that folder automatically once generation has produced files. The existing behaviour must stay as it is when the option is left off.

Today butCreate_Click validates the inputs and builds the list of cResFilePath entries. It then calls GetDirector, which creates the output folder and returns the name it actually used. That name is stored in the static sFolerName, and cCreateClass writes into _sProjectPath plus a backslash plus that name. Afterwards every returned entry that is not "-1" is passed to project.ProjectItems.AddFromFile. The user sees the progress bar and the log, but nothing points at the folder itself. GetDirector appends a number when the base name is taken, so the folder name can differ from what the user typed in txtFolder. That makes the folder harder to find than it should be.

The gap is in this form's own job: it creates a folder and then forgets it. The fix belongs here. The form knows the exact path at the moment generation finishes.

I want two pieces that serve the same purpose. The first is a link next to the output directory field that opens the folder made by the last Create. It stays disabled until a Create has happened. The second is a check box near the Create button. When ticked, the folder opens on its own after generation. The check box starts unchecked, so a user who never touches it gets exactly today's behaviour. The test that builds the form and runs a creation will not start a shell window either.

The code already suggests a shortcut: the link handler could rebuild the path from sFolerName, the way the AddFromFile call does. I reject that. Before any Create, sFolerName holds the resource default folder name, or an empty string if resources did not load. A folder with that name may not exist, or it may be an unrelated older one. I would rather keep a separate instance field, _sLastOutPath, which is empty until a Create sets it. That field then always means "the folder this dialog made". It is per instance, unlike the static strings, so a second dialog opened later does not inherit a path from an earlier one.

I set _sLastOutPath after the CreateFile call and its loop, to _sProjectPath plus a backslash plus frmMain.sFolerName. That is the same expression the AddFromFile line uses, so both agree on the location. The link is enabled at that point whatever the generation returned. GetDirector has already created the folder by then, so even a run that produced nothing left a real folder behind. If cCreateClass throws, control never reaches these lines. The link then keeps its earlier state, which is correct because no new path was recorded.

Automatic opening is more selective. I count the files that actually went through AddFromFile, in a local nAdded that rises by one inside the existing sInfo != "-1" branch. The folder opens on its own only when the box is checked and nAdded is above zero. Suppose every entry came back as "-1", or CreateFile returned null. Then popping up an empty folder would be noise, while the link still lets the user look if they want to.

The shared work goes into one method, OpenOutFolder, which both the link handler and butCreate_Click call. First it checks that _sLastOutPath is not empty and that Directory.Exists holds for it. If the user deleted the folder after the Create, the method disables the link and returns. I do not recreate the folder, because creating folders is GetDirector's job and happens only on Create. Then it hands the path to the shell through Process.Start, which opens a folder in the file browser when given a directory path.

The EnvDTE namespace imported at the top probably defines its own Process type, so a bare Process would be ambiguous. I therefore write System.Diagnostics.Process.Start in full instead of adding a using line that could collide. A shell failure is caught and its message shown with MessageBox under the sInfo caption. This matches how InitControl reports exceptions and how the validation boxes use sInfo.

In the designer part the new controls follow the file's pattern. They are declared as fields and constructed next to the other controls in InitializeComponent. Each gets its own commented property block, and both are added to Controls. The link, lnkOpenOut, sits at (254, 87) on the same line as labDir and lnkDirDef. With a width of 71 it ends at 325, before lnkDirDef starts at 331. It is created with Enabled set to false. The check box, chkOpenOut, sits at (100, 302), between lnkView (x 10, width 71) and butCreate at x 303. With a width of 156 it ends at 256, well clear of the button.

The compact height FrmMainLoad records is pgCreate.Top minus 1, and pgCreate starts at 331 before scaling. The check box spans 302 to 318, so it stays visible in both the compact and the full view.

I leave both new texts as designer English and do not load them in InitControl. That method reads every text with dtRes.Rows[0]["..."]. A column missing from the resource table would throw, land in the catch, and skip every assignment after it, including sFolerName, sExit and sInfo. Until the resource tables gain matching columns, fixed English labels are the safe choice. Adding those columns and lookups is a separate step.

Here is a worked example. Take a project path of C:\Proj, the default folder text "dbOperation", and existing folders C:\Proj\dbOperation and C:\Proj\dbOperation0. Suppose two of the three template rows have paths. Today GetDirector creates dbOperation1 and the generated files are added to the project. The only trace of the folder is the project tree. With the new behaviour and the box unchecked, the same files are added and nothing opens. _sLastOutPath becomes C:\Proj\dbOperation1 and the link becomes enabled, so one click opens that folder. With the box checked and, say, two files added, nAdded is 2 and C:\Proj\dbOperation1 opens right after the loop.

Now take the same inputs with every returned entry equal to "-1". Today nothing is added. With the change nAdded stays 0, so nothing opens automatically even with the box checked. The link is still enabled and points at the empty C:\Proj\dbOperation1.

Callers are unaffected. Connect constructs the form with a project and a path and disposes it afterwards. cCreateClass still reaches pgCreate through the cast to frmMain. The test still reads pgCreate.Value and txtLog.Text. No public member changes, the constructor signature stays, and the resource table format in cScreenRes is untouched.

A test should pin down three things. After a successful creation with the box unchecked, the link is enabled and no extra process is involved. Before any Create, the link is disabled. If the recorded folder is removed and the link is clicked, the link turns disabled rather than throwing. The auto-open path itself is shell behaviour and is better left to manual checking.

@@ -54,6 +54,13 @@
         private static string sFolerName = "";
 
         private LinkLabel lnkTmpDef;
+        private CheckBox chkOpenOut;
+        private LinkLabel lnkOpenOut;
+        /// <summary>
+        /// Full path of the folder made by the last Create of this dialog, empty until then.
+        /// Unlike sFolerName it never holds the resource default name.
+        /// </summary>
+        private string _sLastOutPath = "";
         public ProgressBar pgCreate;
         private DataGridView dgTmpFile;
         private ToolStripMenuItem miHelpBox;
@@ -313,6 +320,36 @@
         }
 
         /// <summary>
+        /// Opens the folder made by the last Create. The link stays disabled until one exists.
+        /// </summary>
+        void LnkOpenOutClick(object sender, EventArgs e)
+        {
+            this.OpenOutFolder();
+        }
+
+        /// <summary>
+        /// Shows the last output folder in the shell. A folder removed since the Create is not
+        /// made again; the link is disabled instead. A shell failure shows its message under the
+        /// sInfo caption.
+        /// </summary>
+        void OpenOutFolder()
+        {
+            if (this._sLastOutPath == "" || !Directory.Exists(this._sLastOutPath))
+            {
+                this.lnkOpenOut.Enabled = false;
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(this._sLastOutPath);
+            }
+            catch (Exception openError)
+            {
+                MessageBox.Show(this, openError.Message, frmMain.sInfo);
+            }
+        }
+
+        /// <summary>
         /// RowCount - 1 skips the grid's trailing new-row placeholder. The literal "Default" is the
         /// marker that butCreate_Click turns into DefineFlag "true".
         /// </summary>
@@ -395,6 +432,9 @@
             // list and this form.
             cCreateClass cSU = new cCreateClass(_sProjectPath + @"\" + frmMain.sFolerName, project.Name, this.txtRelFile.Text, _tmpResAL, this);
             ArrayList alCreatedFiles = cSU.CreateFile();
+            // Counts the files that actually reached the project, so the folder opens on its own
+            // only when it holds something.
+            int nAdded = 0;
             if (alCreatedFiles != null)
             {
                 for (int i = 0; i < alCreatedFiles.Count; i++)
@@ -407,8 +447,17 @@
                     if (sInfo != "-1")
                     {
                         this.project.ProjectItems.AddFromFile(this._sProjectPath + @"\" + frmMain.sFolerName + @"\" + sInfo);
+                        nAdded++;
                     }
                 }
+            }
+            // GetDirector made the folder whatever the generation gave, so the open link can
+            // reach it from here on.
+            this._sLastOutPath = this._sProjectPath + @"\" + frmMain.sFolerName;
+            this.lnkOpenOut.Enabled = true;
+            if (this.chkOpenOut.Checked && nAdded > 0)
+            {
+                this.OpenOutFolder();
             }
         }
 
@@ -500,6 +549,8 @@
             this.butExit = new Button();
             this.butCreate = new Button();
             this.txtLog = new TextBox();
+            this.chkOpenOut = new CheckBox();
+            this.lnkOpenOut = new LinkLabel();
             this.menMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgTmpFile)).BeginInit();
             this.SuspendLayout();
@@ -571,6 +622,18 @@
             this.lnkDirDef.Text = "Default";
             this.lnkDirDef.Click += new EventHandler(this.LnkDirDefClick);
             // 
+            // lnkOpenOut
+            // 
+            this.lnkOpenOut.AutoSize = true;
+            this.lnkOpenOut.Enabled = false;
+            this.lnkOpenOut.Location = new Point(254, 87);
+            this.lnkOpenOut.Name = "lnkOpenOut";
+            this.lnkOpenOut.Size = new Size(71, 12);
+            this.lnkOpenOut.TabIndex = 22;
+            this.lnkOpenOut.TabStop = true;
+            this.lnkOpenOut.Text = "Open Folder";
+            this.lnkOpenOut.Click += new EventHandler(this.LnkOpenOutClick);
+            // 
             // lnkView
             // 
             this.lnkView.AutoSize = true;
@@ -581,6 +644,16 @@
             this.lnkView.TabStop = true;
             this.lnkView.Text = "Show Log >>";
             this.lnkView.Click += new EventHandler(this.lnkView_Click);
+            // 
+            // chkOpenOut
+            // 
+            this.chkOpenOut.AutoSize = true;
+            this.chkOpenOut.Location = new Point(100, 302);
+            this.chkOpenOut.Name = "chkOpenOut";
+            this.chkOpenOut.Size = new Size(156, 16);
+            this.chkOpenOut.TabIndex = 23;
+            this.chkOpenOut.Text = "Open folder after create";
+            this.chkOpenOut.UseVisualStyleBackColor = true;
             // 
             // lnkTmpView
             // 
@@ -766,6 +839,8 @@
             this.Controls.Add(this.txtRelFile);
             this.Controls.Add(this.lnkCreate);
             this.Controls.Add(this.lnkDirDef);
+            this.Controls.Add(this.lnkOpenOut);
+            this.Controls.Add(this.chkOpenOut);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.butExit);
             this.Controls.Add(this.butCreate);
